In the arithmetic parser for number cells, the rule for moving through the typed text is written out again at every step. Skipping spaces, gathering digits, reading an exponent and reading a unit each repeat the same loop and end-of-text checks. The check that nothing is left over sits outside the parser and works its position from there. A change to one copy can easily miss the others. Each of these rules should be stated once, with the parser alone in charge of its position. Every input must keep the value or the invalid-value message it gets today.

The parser keeps one cursor, _pos, over _text, and almost everything it does is some form of running that cursor forward while characters qualify. Today that idea is spelled out four times. SkipSpaces loops over white space, ParseNumber loops over digits, dots and commas, then again over exponent digits, and ApplyUnit loops over letters and a few symbols. All four loops have the same shape: test AtEnd, test the current character, increment.

The bounds checks are repeated as well, and not always in the same form. Take and the loops write !AtEnd before indexing, while the exponent condition writes _pos < _text.Length and then _pos + 1 < _text.Length for the character after it. They are correct as they stand, but a reader has to confirm that each index is guarded. The exponent condition is the worst case, because its two length comparisons are mixed in with the part that actually describes an exponent.

The second awkwardness is who owns the cursor. ParseExpression calls ParseSum, then SkipSpaces, then looks at AtEnd to decide whether text is left over. That is a statement about the grammar, namely that the sum must cover the whole text, yet it is made outside the class that holds the position. It also forces three members to be public on Parser when a single entry point would do.

I want one loop, one guarded look at a character, and one way to cut out what has been read. SkipWhile takes a predicate and holds the only scanning loop. Peek returns the character at the cursor or a given distance past it, and '\0' when that position is beyond the text. TextSince returns the text between a remembered start and the cursor, which replaces the two identical Substring calls for the number token and the unit.

The choice of '\0' for the end deserves care, because it could in principle be confused with a real character. It cannot matter here: the exponent test compares against e, E, a digit, a minus and a plus, and Take is given the symbol it looks for, which is never '\0' for an arithmetic sign or a parenthesis. Even if a pasted text held a real '\0', these tests would refuse it just as they do now. SkipWhile still asks AtEnd rather than relying on the marker, so its termination does not depend on what the predicate thinks of '\0'.

A nullable char from Peek would be stricter, but it would make the digit test clumsier for no gain. I also considered a helper that scans and returns the text in one go. It would suit ApplyUnit, but a number token is made of up to two runs with the exponent sign between them, so ParseNumber needs the start position anyway. Keeping scanning and cutting apart serves both methods with the same two pieces. A regular expression for the token would be a larger departure from a parser that is deliberately hand-written.

For the leftover check I add ParseToEnd to Parser. It runs ParseSum, skips trailing spaces and throws FormatException if the cursor has not reached the end. ParseExpression then makes one call and goes on to its NaN and infinity check, which stays where it is because it concerns the value and not the text. The order is unchanged: leftover text is refused first, then a non-finite result, and both end in the same catch. AtEnd, SkipSpaces and ParseSum can become private, since the class is itself private and ParseExpression no longer needs them.

Take the input 3 4. Under the present lines ParseSum returns 3 with the cursor at index 2, on the 4, AtEnd is false, and ParseExpression throws the FormatException that becomes null with the invalid-value message. Under the new lines ParseToEnd sees the same 3 and the same cursor and throws the same exception from inside the parser, so the caller gets the same null and message. With trailing spaces after a single 3, both versions skip to the end and give 3.

The exponent boundary is where a slip would be easiest, so I check it on 2e. After the digit, _pos is 1 and the length is 2, so today _pos + 1 < _text.Length is 2 < 2, which is false, and the e is left for the unit reader. With the new condition Peek() is e, Peek(1) is '\0', none of the three alternatives holds, and the e is left in the same way. For 1e+ both conditions hold, the cursor moves by two to 3, no digits follow, and the token is 1e+ in either version, which then fails to parse.

Nothing changes for callers. The angle cell passes false for units and the unit vector cell parses as unitless, and both go through the public ParseExpression, whose signature and results are untouched. The unit reader accepts the same letters, quotes, degree sign and micro sign as before, so the text it hands to the unit check is identical.

There is a small cost in passing predicates: each scan now goes through a delegate call, and a method group such as char.IsDigit may allocate a delegate. The text is what somebody typed into one cell, so this is negligible, and I prefer the plain form over cached delegate fields that would bring back some of the clutter.

Tests should go through ParseExpression and pin the places where a scan stops at the end of the text or hands over to the next one. Useful inputs are 3 4 and 2e for refusal, 2e3 for 2000, 1e+ for refusal, a number with spaces on both sides, and 25.4mm in a length cell whose profile is in millimetres for 25.4. An unclosed parenthesis is also worth a case, because it makes Take look for a symbol when no character is left.

@@ -64,14 +64,7 @@
             var parser = new Parser(input, unitType, unitsProfile, allowUnits);
             try
             {
-                var value = parser.ParseSum();
-                parser.SkipSpaces();
-                // Leftover text makes the input invalid. For "3 4", ParseSum returns 3, no
-                // operator follows, and the cursor stops at "4".
-                if (!parser.AtEnd)
-                {
-                    throw new FormatException();
-                }
+                var value = parser.ParseToEnd();
                 // Double arithmetic raises no exception on division by zero, so "1/0" (infinity)
                 // and "0/0" (NaN) are refused here.
                 if (double.IsNaN(value) || double.IsInfinity(value))
@@ -113,15 +106,45 @@
                 _allowUnits = allowUnits;
             }
 
-            public bool AtEnd => _pos >= _text.Length;
-
-            public void SkipSpaces()
-            {
-                while (!AtEnd && char.IsWhiteSpace(_text[_pos]))
+            private bool AtEnd => _pos >= _text.Length;
+
+            /// <summary>
+            /// The value of the whole text. Leftover text makes the input invalid. For "3 4",
+            /// ParseSum returns 3, no operator follows, and the cursor stops at "4".
+            /// </summary>
+            public double ParseToEnd()
+            {
+                var value = ParseSum();
+                SkipSpaces();
+                if (!AtEnd)
+                {
+                    throw new FormatException();
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// The character at the cursor, or offset places after it. Past the end it is '\0',
+            /// which is no digit, sign or letter, so callers need no bounds check of their own.
+            /// </summary>
+            private char Peek(int offset = 0)
+                => _pos + offset < _text.Length ? _text[_pos + offset] : '\0';
+
+            /// <summary>
+            /// Moves the cursor to the first character that is not accepted, or to the end.
+            /// </summary>
+            private void SkipWhile(Func<char, bool> accepts)
+            {
+                while (!AtEnd && accepts(_text[_pos]))
                 {
                     _pos++;
                 }
             }
+
+            private void SkipSpaces() => SkipWhile(char.IsWhiteSpace);
+
+            /// <summary>The text from start up to the cursor.</summary>
+            private string TextSince(int start) => _text.Substring(start, _pos - start);
 
             /// <summary>
             /// Spaces are skipped even when the character does not match. The character is consumed
@@ -130,7 +153,7 @@
             private bool Take(char c)
             {
                 SkipSpaces();
-                if (!AtEnd && _text[_pos] == c)
+                if (Peek() == c)
                 {
                     _pos++;
                     return true;
@@ -141,7 +164,7 @@
             /// <summary>
             /// The loop keeps operators left-associative: "10-2-3" gives (10-2)-3 = 5.
             /// </summary>
-            public double ParseSum()
+            private double ParseSum()
             {
                 var value = ParseProduct();
                 while (true)
@@ -187,20 +210,17 @@
                 var start = _pos;
                 // Digits, dots and commas are gathered into one token, and the culture parse below
                 // decides what the separators mean.
-                while (!AtEnd && (char.IsDigit(_text[_pos]) || _text[_pos] == '.' || _text[_pos] == ','))
-                {
-                    _pos++;
-                }
+                SkipWhile(c => char.IsDigit(c) || c == '.' || c == ',');
                 // An "e" counts as an exponent only after digits and before a digit or sign. "2e3"
                 // gives 2000. In "2em" the "e" is left for the unit reader. "1e+" with no digits
                 // still makes the token "1e+", which fails to parse.
-                if (_pos < _text.Length && (_text[_pos] == 'e' || _text[_pos] == 'E') && _pos > start
-                    && _pos + 1 < _text.Length && (char.IsDigit(_text[_pos + 1]) || _text[_pos + 1] == '-' || _text[_pos + 1] == '+'))
+                if (_pos > start && (Peek() == 'e' || Peek() == 'E')
+                    && (char.IsDigit(Peek(1)) || Peek(1) == '-' || Peek(1) == '+'))
                 {
                     _pos += 2;
-                    while (!AtEnd && char.IsDigit(_text[_pos])) _pos++;
-                }
-                var token = _text.Substring(start, _pos - start);
+                    SkipWhile(char.IsDigit);
+                }
+                var token = TextSince(start);
                 // An empty token, as in "*3" or "()", is invalid. The current culture is tried
                 // first. A token written with the invariant decimal point parses through the
                 // fallback when the current culture's separator differs.
@@ -219,11 +239,8 @@
                 var start = _pos;
                 // Spaces may stand between the number and its unit, so "1 in" reads like "1in".
                 // Quotes, the degree sign and the micro sign count as unit characters.
-                while (!AtEnd && (char.IsLetter(_text[_pos]) || _text[_pos] == '"' || _text[_pos] == '\'' || _text[_pos] == '°' || _text[_pos] == 'µ'))
-                {
-                    _pos++;
-                }
-                var unit = _text.Substring(start, _pos - start);
+                SkipWhile(c => char.IsLetter(c) || c == '"' || c == '\'' || c == '°' || c == 'µ');
+                var unit = TextSince(start);
                 if (unit.Length == 0)
                 {
                     return number;
